Each time a new server time is assigned, `systemTime` jumps straight to it. If the local clock has drifted ahead, time on screen runs backwards; if it has fallen behind, seconds are skipped, and a fight timer shows both.

Add an option, off by default, to phase small corrections in over a chosen number of seconds. The clock must never run backwards while it does so, and corrections too large to phase in should still apply at once. Code must also be able to read the latest server time without phasing, and to force a value immediately. With the option off, nothing changes.

The clock is two values: `mSystemTime`, the last number assigned, and `mSetSystemTime`, the Unity time at that moment. The `systemTime` getter adds the Unity time passed since then, and the setter overwrites both. Between assignments the reading advances smoothly. At an assignment it is replaced outright, and whatever the previous extrapolation had reached is forgotten.

That forgetting is the cause of the jump. Nothing in the setter compares the incoming value with what readers are being shown at that moment, so any disagreement lands in a single frame. The fight timer item casts `systemTime` to whole seconds and subtracts a start time from it, so a correction of a second or so is enough to repeat or skip a displayed second.

Take a value of 1000 set at `Time.time` 5. At `Time.time` 10 the getter gives 1005. If the server now sends 1004, the present setter makes the very next read 1004, a full second backwards. If it sends 1006.5 instead, the next read is 1006.5 and a second and a half vanishes. Both new values are right as server times; only the way they arrive is awkward.

I want to keep the server value authoritative and treat the disagreement as a separate, decaying quantity. On assignment I measure the gap between the shown time and the new value, store it in `mClockOffset`, and let the getter add back a share that shrinks linearly to zero over the blend time. The shown time is then continuous at the assignment and equals the server time once the blend ends.

The same inputs with `clockBlendTime` at 4 and `clockBlendMaxOffset` at 2 go like this. For 1004 the gap is 1, so the read at `Time.time` 10 is still 1005, at 12 it is 1006 plus 0.5, which is 1006.5, and at 14 it is 1008 with nothing left over. For 1006.5 the gap is -1.5: the read is 1005 at 10, 1007.75 at 12 and 1010.5 at 14. In the first case the clock runs at three quarters speed for four seconds, in the second a little fast.

The obvious alternative is to fold the correction into `mSystemTime` itself, nudging it a little on each read or each frame. I reject that because `SetLastOperateTime` copies `mSystemTime` as the raw value last set, and that meaning would quietly change. A getter that mutates state would also depend on how often it is read. A stored gap plus elapsed time gives the same answer however many readers there are.

Running backwards needs its own guard. With a linear blend the shown clock moves at one minus the gap divided by the blend time, so a gap larger than the blend time makes that rate negative. With a blend time of 1 and a clock 1.5 seconds ahead, the reading would slide backwards at half speed for a second, which is worse than a single step. `GetClockGap` therefore returns 0 in that case and the value is taken at once. A gap exactly equal to the blend time is allowed: the clock stands still and never reverses.

The size limit covers the other direction and real resynchronisation. A clock that is minutes out should not be eased anywhere, because everything read in the meantime would be wrong. With the limit at 2, a server value of 1010 against a shown 1005 has a gap of -5 and is applied immediately, as happens today. A gap of exactly 2 is still phased in, provided the blend time is at least that long. The first assignment is also immediate, since `mSetSystemTime` is still 0 and there is no meaningful shown time to blend from.

Assignments can arrive while an earlier blend is still running. Because the gap is measured from `systemTime` as it is being shown, including what remains of the old offset, the reading stays continuous across the second assignment too. If values arrive more often than the blend time, each one restarts the blend from a smaller remainder, so the clock still converges. I also record the blend time in `mClockOffsetTime` at the moment of assignment; otherwise altering the option halfway through would rescale the remaining share and cause the kind of jump I am trying to avoid.

Some code will want the server's view rather than the smooth one, so I split the plain extrapolation out as `serverTime`. It carries the calculation the getter does today, and `systemTime` becomes that plus the remaining offset. This matters for `lastOperateTime` in particular: it is a raw server value, and while a forward correction is being phased in, `systemTime` can sit below it. Subtracting it from `serverTime` avoids a briefly negative interval.

There is also a need to bypass the blend for a small difference, for instance after a login where the old clock is no longer relevant. `SnapSystemTime` clears the offset and stores the value with its Unity time. The setter uses the same method and then records the gap, so the two ways of setting the clock cannot drift apart in what they store. The gap has to be computed first, because it depends on the state that the call overwrites.

The default for `clockBlendTime` is 0, and that is what keeps current callers safe. `GetClockGap` then returns 0, `GetClockOffset` returns 0, and `systemTime` is the same sum as now. I keep the options as plain public fields beside `runAnimSpeed`, and do not read them from a configuration table, because a new key would have to exist in shipped data before this could run cleanly.

One thing still has to be checked before anyone turns the option on. The fight timer does its subtraction in unsigned arithmetic, so a shown time slightly below the start time would wrap to a huge number. That can happen already if the clock is behind, but a phased forward correction can prolong it by up to the blend time. Such a reader should probably compare first or use `serverTime`. The blend advances on `Time.time`, the same source as the clock, so the two pause and scale together.

A test should pin the option off first: after assigning 1004 over a shown 1005, the read is 1004. With the option on it should cover both worked examples at the start, middle and end of the blend, a gap just over each limit applying at once, a second assignment mid-blend leaving the reading continuous, and `serverTime` ignoring the blend throughout. It should also check that `SnapSystemTime` during a blend makes both readings agree immediately. These depend on control over `Time.time`, so they probably need a play mode test or a stand-in for the engine clock.

@@ -3,7 +3,9 @@
  * must run before GetETC or GetCoin, since it loads the etc and coin tables and reads camera and
  * speed values from the etc table. The packet and attribute-name tables load lazily on first
  * lookup. Server time is kept as a value plus the Unity time it was set at, so reads keep
- * advancing between server updates.
+ * advancing between server updates. With clockBlendTime set, systemTime phases small server
+ * corrections in over that many seconds instead of jumping; serverTime reads the latest server
+ * value without any phasing.
  */
 using System.Collections.Generic;
 using Game;
@@ -16,6 +18,12 @@
 	public float runAnimSpeed = 1.0f;
 	public bool initGame;
 	
+	// Seconds over which systemTime takes up a correction from the server. 0 turns phasing off, so
+	// every new value applies at once.
+	public float clockBlendTime = 0f;
+	// Corrections of more than this many seconds, in either direction, always apply at once.
+	public float clockBlendMaxOffset = 2f;
+	
 	public Game.p_role role;
 	
 	//当前的游戏场景
@@ -35,6 +43,11 @@
 	
 	protected double mSystemTime;
 	protected float mSetSystemTime;//设置时的unity时间,方便计算 
+	// How far systemTime was ahead of the server value when that value was set; negative if behind.
+	protected double mClockOffset;
+	// The clockBlendTime in force when mClockOffset was taken, so that changing the option does not
+	// disturb a correction that is already being phased in.
+	protected float mClockOffsetTime;
 	public float speedCost;
 	
 	public float AverageNetworkDelay;
@@ -80,12 +93,10 @@
 		return etc;
 	}
 	
-	public double lastOperateTime;
-	public void SetLastOperateTime(){
-		// Stores the raw value last set, not the extrapolated systemTime.
-		lastOperateTime = mSystemTime;
-	}
-	public double systemTime {
+	// The latest server value carried forward to now, with no correction phased in. Compare this one
+	// with raw server values such as lastOperateTime, since systemTime can lag behind them while it
+	// catches up.
+	public double serverTime {
 		get{
 			if(mSetSystemTime > 0){
 				// Extrapolates from the last server value: a value of 1000 set at Time.time 5 and
@@ -94,9 +105,62 @@
 			}
 			return mSystemTime;
 		}
+	}
+	
+	// Sets the clock at once whatever clockBlendTime says, and drops any correction still being
+	// phased in.
+	public void SnapSystemTime(double value){
+		mClockOffset = 0;
+		mSystemTime = value;
+		mSetSystemTime = Time.time;
+	}
+	
+	// How far systemTime is ahead of a value about to be set, or 0 if that value must apply at once.
+	protected double GetClockGap(double value){
+		// Before the first server value there is no shown time to start from.
+		if(clockBlendTime <= 0 || mSetSystemTime <= 0){
+			return 0;
+		}
+		double gap = systemTime - value;
+		if(System.Math.Abs(gap) > clockBlendMaxOffset){
+			return 0;
+		}
+		// While phasing, the clock runs at 1 - gap / clockBlendTime of normal speed, so a larger gap
+		// than this would make it run backwards.
+		if(gap > clockBlendTime){
+			return 0;
+		}
+		return gap;
+	}
+	
+	// The part of mClockOffset that is left now. It shrinks evenly to 0: an offset of 1 over 4
+	// seconds is 0.5 after 2 seconds.
+	protected double GetClockOffset(){
+		if(mClockOffset == 0){
+			return 0;
+		}
+		float elapsed = Time.time - mSetSystemTime;
+		if(elapsed >= mClockOffsetTime){
+			return 0;
+		}
+		return mClockOffset * (1 - elapsed / mClockOffsetTime);
+	}
+	
+	public double lastOperateTime;
+	public void SetLastOperateTime(){
+		// Stores the raw value last set, not the extrapolated systemTime.
+		lastOperateTime = mSystemTime;
+	}
+	public double systemTime {
+		get{
+			return serverTime + GetClockOffset();
+		}
 		set{
-			mSystemTime = value;
-			mSetSystemTime = Time.time;
+			// The gap depends on the time shown so far, so take it before the clock is overwritten.
+			double gap = GetClockGap(value);
+			SnapSystemTime(value);
+			mClockOffset = gap;
+			mClockOffsetTime = clockBlendTime;
 		}
 	}
 
